The expenses page can mix two years. If the year changes while data is still loading, or a load fails halfway, budget execution, expenses and rubrics can come from different years, so the administrator compares spending with the wrong budget.

Everything tied to a year should belong to one year. Late answers must not count, and if a newly chosen year fails to load, the page must not keep the previous one's data. A pending payment confirmation, or a rubric picked for a new expense, should not survive the switch. With a past year selected, a new expense should start on 31 December of that year, not today. The confirmation should name the expense's year when it differs from the selected one.

The heart of the problem is CarregarAsync. It makes four calls in sequence, and three of them pass _ano directly. Since _ano is a field that the page can change at any moment, each call reads whatever year is selected when its turn comes, not the year selected when the load began. Each answer also goes straight into its field as it arrives, so the page state is assembled piece by piece.

A concrete run shows it. Say _ano is 2025 and the load is waiting for ExecucaoDoAnoAsync(2025). The administrator picks 2024, which starts a second CarregarAsync. When the first load resumes, it stores the 2025 execution and then asks for ListarDespesasAsync(2024), because _ano has moved. If the second load has already stored its 2024 execution by then, the late 2025 one overwrites it. The page ends up with 2024 selected, 2024 expenses and a 2025 execution, and nothing on it says so.

The flag and the error have the same weakness. Whichever load finishes first sets _aCarregar to false in its finally, even if the other is still waiting, and a failure in the abandoned load writes its message to _erro although nobody is interested in that year any more. So the overlap matters even when the numbers happen to come out right.

Overlap is not needed to get a mixture, though. Suppose 2025 is fully loaded and the administrator picks 2024, the execution arrives and ListarDespesasAsync(2024) throws ErroDaApi. The present lines keep the 2024 execution next to the 2025 expenses and rubrics. If the very first call fails instead, everything on view is still 2025 under a selector that says 2024, with only an error message beside it.

Two things are therefore needed: a load must work for one fixed year, and only the latest load may touch the page. I copy _ano into a local at the start and give each load a number from a counter. After every await the load compares its number with the counter and returns if a newer one has started. In the run above, the first load resumes, finds it holds number 1 while the counter is at 2, and stores nothing.

Comparing the year alone would be a smaller check, but it is not enough. Going from 2025 to 2024 and back to 2025 leaves two loads for the same year, and the older could still finish last. The same happens when an operation run through Executar ends while a load is under way: both can be for the same year, but only the later one is sure to have read the data after the operation. A counter orders them all without caring about years. Cancellation tokens would be the other classic route, but these calls pass none, and whether the client accepts them would have to be checked; ignoring late answers is sufficient for correctness.

For the partial failure, the three answers that belong to a year wait in locals and go on view together through one method, Mostrar. That method also records which year is on view. When a load fails, the catch compares that record with the year it was loading. If they differ, the page is emptied, so nothing from 2025 remains under 2024. If they match, as in a reload after an operation, the lists stay as they were, which is more useful than a blank page and is still consistent.

Suppliers are the exception. ListarFornecedoresAsync takes no year, so I put the year's data on view before asking for them. If only that last call fails, the expenses of the chosen year remain visible with the error, as happens today. Holding everything back until the suppliers arrive would look tidier but would lose that for no gain.

Switching years also has to deal with what the administrator had half done. _aPagar holds the id of an expense whose payment is being confirmed; once another year is on view, that expense is probably no longer listed, and on returning to its year the confirmation would reappear by itself. Mostrar clears it when the year differs. A reload of the same year leaves it alone.

The rubric chosen in the form is similar: _nova.RubricaId points into the budget that has just left the page, and LancarAsync would still send it as long as it parses. For a new expense I clear it. For a correction, where _emEdicao has a value, I keep it, because the expense being corrected owns that rubric and dropping it would quietly strip it on saving. The rest of what was typed stays in both cases.

The proposed date is the last way for years to get mixed. Formulario starts Data at today, whatever year is selected. On 10 March 2025 with 2024 selected, the form offers the 2024 rubrics next to 10/03/2025, and an expense launched like that carries a 2024 rubric and a 2025 date. With the new lines, Limpar proposes 31/12/2024, the day of that year closest to today. For the current year it is still today. For a future year I also keep today, since JaPaga starts as true and a blank payment date falls back to the expense date, so a day ahead would propose a payment that has not happened. DateTime does not accept a year below 1, hence the lower bound on _ano.

I considered refusing a rubric when the date falls in another year, and decided against it. An invoice from one year charged to another year's budget may be legitimate, and that rule belongs to the API rather than to this page. What the page can do is be clear: when the launched date is outside the selected year, the expense will probably not be in the reloaded list, so _lancada adds the year. With 2024 selected, an expense "Limpeza" dated 10/03/2025 is confirmed today with just the description and the amount; now ", no ano de 2025" follows. For an expense dated within the selected year, the text is unchanged.

CarregarAsync keeps its name and signature, because the markup probably calls it when the year changes. The check for a chosen condominium still lowers _aCarregar, and the number is taken before it, so a load already in flight is discarded there too. On the server side, the operations that pay and annul an expense take its id, so an operation started just before a year switch still hits the right expense.

A test should hold the first year's execution answer, switch years, let the second load finish and only then release the first, checking that execution, expenses and rubrics are all from the second year and that _aCarregar stayed true until that load ended. Others should make the expenses call fail after a year switch and expect empty lists with the error, make it fail on a reload of the same year and expect the lists intact, and check that a new expense loses its rubric on a switch while a correction keeps it. The proposed date deserves a past, a current and a future year.

@@ -75,7 +75,9 @@
         try
         {
             // The reload happens only after a successful operation. On an API error the lists stay
-            // as they were and _erro holds the message.
+            // as they were and _erro holds the message. If the year changed during the operation,
+            // this reload also replaces the one that change started, which may have read the
+            // expenses before the operation reached them.
             await accao();
             await CarregarAsync();
         }
@@ -92,6 +94,13 @@
     /// CarregarAsync.
     /// </summary>
     private int _ano = DateTime.Now.Year;
+    /// <summary>
+    /// O ano a que pertence o que está à vista, nulo enquanto nenhum se carregou. Difere de
+    /// <see cref="_ano"/> entre a escolha de outro ano e a chegada dos dados dele.
+    /// </summary>
+    private int? _anoCarregado;
+    /// <summary>O número da última carga pedida: só essa pode mexer no que está à vista.</summary>
+    private int _carga;
     private IReadOnlyList<DespesaRegistada> _despesas = Array.Empty<DespesaRegistada>();
     private IReadOnlyList<RubricaDoOrcamentoDto> _rubricas = Array.Empty<RubricaDoOrcamentoDto>();
     private IReadOnlyList<FornecedorRegistado> _fornecedores = Array.Empty<FornecedorRegistado>();
@@ -117,6 +126,12 @@
 
     private async Task CarregarAsync()
     {
+        // Loads can overlap: the year may change while one is still waiting. Each takes the next
+        // number, and after every await gives up if a newer one has started.
+        var carga = ++_carga;
+        // Read once, so that every call of this load asks for the same year.
+        var ano = _ano;
+
         // Without a chosen condominium nothing is fetched, but _aCarregar must still drop, or the
         // page would show "A carregar…" forever.
         if (!Sessao.CondominioEscolhido) { _aCarregar = false; return; }
@@ -125,16 +140,65 @@
         _erro = null;
         try
         {
-            _execucao = await Api.ExecucaoDoAnoAsync(_ano);
-            _despesas = await Api.ListarDespesasAsync(_ano);
+            var execucao = await Api.ExecucaoDoAnoAsync(ano);
+            if (carga != _carga) return;
+
+            var despesas = await Api.ListarDespesasAsync(ano);
+            if (carga != _carga) return;
+
             // A year without a budget gives null here. An empty list then hides the rubric select,
             // and ComOrcamento depends on it.
-            _rubricas = (await Api.OrcamentoDoAnoAsync(_ano))?.Rubricas ?? Array.Empty<RubricaDoOrcamentoDto>();
+            var rubricas = (await Api.OrcamentoDoAnoAsync(ano))?.Rubricas ?? Array.Empty<RubricaDoOrcamentoDto>();
+            if (carga != _carga) return;
+
+            // The suppliers belong to no year, so the year doesn't wait for them.
+            Mostrar(ano, execucao, despesas, rubricas);
+
             // Os desactivados também: uma despesa que aponta para fornecedor que já trabalhou aqui.
-            _fornecedores = await Api.ListarFornecedoresAsync();
-        }
-        catch (ErroDaApi ex) { _erro = ex.Message; }
-        finally { _aCarregar = false; }
+            var fornecedores = await Api.ListarFornecedoresAsync();
+            if (carga != _carga) return;
+            _fornecedores = fornecedores;
+        }
+        catch (ErroDaApi ex)
+        {
+            // The failure of a load that was already replaced is of no interest to anyone.
+            if (carga != _carga) return;
+
+            _erro = ex.Message;
+            // What is in view may stay if it is of this same year. Of another year it can't: it
+            // would pass for the one that failed to load.
+            if (_anoCarregado != ano)
+                Mostrar(null, null, Array.Empty<DespesaRegistada>(), Array.Empty<RubricaDoOrcamentoDto>());
+        }
+        finally
+        {
+            // A replaced load leaves the flag up for the one that is still running.
+            if (carga == _carga) _aCarregar = false;
+        }
+    }
+
+    /// <summary>
+    /// Põe à vista, de uma só vez, o que é de um ano; com o ano nulo, fica a página vazia.
+    /// Mudando o ano, larga o que estava a meio e era do anterior.
+    /// </summary>
+    private void Mostrar(
+        int? ano,
+        ExecucaoDoOrcamento? execucao,
+        IReadOnlyList<DespesaRegistada> despesas,
+        IReadOnlyList<RubricaDoOrcamentoDto> rubricas)
+    {
+        if (ano != _anoCarregado)
+        {
+            _aPagar = null;
+            // The chosen rubric is of the budget that is leaving. A correction keeps its own: the
+            // expense already has it, and saving would otherwise take it away unnoticed.
+            if (_emEdicao is null) _nova.RubricaId = null;
+        }
+
+        _anoCarregado = ano;
+        _execucao = execucao;
+        _despesas = despesas;
+        _rubricas = rubricas;
     }
 
     /// <summary>Lança a despesa — ou, sendo uma <b>correcção</b>, grava-a no lugar da que se estava a ver.</summary>
@@ -166,6 +230,9 @@
         {
             await Api.LancarDespesaAsync(pedido);
             _lancada = $"{_nova.Descricao}, {Euros(_nova.Valor)}";
+            // The list that reloads next is of _ano. An expense of another year is said to be so,
+            // or it would seem to have been lost.
+            if (data.Year != _ano) _lancada += $", no ano de {data.Year}";
             // Only the per-invoice fields are cleared. Date, supplier, rubric, works data and
             // account stay, so the next expense of a batch starts from them. _lancada keeps the
             // confirmation of the last one.
@@ -218,6 +285,21 @@
 
     /// <summary>Volta a aparecer na lista de escolha.</summary>
     private Task ReactivarFornecedorAsync(FornecedorRegistado fornecedor) => Executar(() => Api.ReactivarFornecedorAsync(fornecedor.Id));
+
+    /// <summary>
+    /// O dia que se propõe para uma despesa nova: hoje ou, estando escolhido um ano que já passou,
+    /// o último dia desse ano, para que a data e as rubricas sejam do mesmo.
+    /// </summary>
+    private DateTime DiaProposto()
+    {
+        var hoje = DateTime.Now.Date;
+        // A year ahead still proposes today: the form starts as already paid, and a payment isn't
+        // made in the future.
+        if (_ano >= hoje.Year) return hoje;
+
+        // _ano can be any integer, and DateTime takes no year below its minimum.
+        return new DateTime(Math.Max(_ano, DateTime.MinValue.Year), 12, 31);
+    }
 
     /// <summary>Abre a janela para lançar uma despesa, limpando o estado daqui (de quando corrigia outra).</summary>
     private void NovaDespesa()
@@ -272,10 +354,10 @@
     private void Limpar()
     {
         _emEdicao = null;
-        _nova = new Formulario();
-    }
-
-    /// <summary>Despesa cujo pagamento se está a confirmar.</summary>
+        _nova = new Formulario { Data = DiaProposto() };
+    }
+
+    /// <summary>Despesa cujo pagamento se está a confirmar; larga-se ao passar para outro ano.</summary>
     private Guid? _aPagar;
     private DateOnly? _pagaEm;
 
@@ -283,7 +365,8 @@
     private sealed class Formulario
     {
         /// <summary>
-        /// Defaults to today by the local clock, with the time dropped.
+        /// Defaults to today by the local clock, with the time dropped. Limpar sets the proposed
+        /// day instead, which differs when a past year is selected.
         /// </summary>
         public DateTime Data { get; set; } = DateTime.Now.Date;
         public string? FornecedorId { get; set; }
